The start-of-battle snapshot is fragile. Condition entries are only recorded for party members and enemies whose list exists, yet they are restored by index. One missing list therefore shifts everyone after it or throws. The recorded conditions also share their inner arrays with the live entities, so anything that edits a condition in place changes the snapshot too. If reading never succeeds, the capture reschedules itself forever. Restoring should put back exactly what was there at the start, line up per member and per enemy, and cope with nothing having been recorded.

StartData fills a new StartUpData with the party, flags, items and encounter settings. It then schedules GetStartConditions 2.5 seconds later. That method creates three fresh lists in sdata: psc, esc and enemyweakness. For weaknesses it adds one entry per enemy, with null as a placeholder, so the index matches enemydata. For conditions it only adds an entry when the entity's condition list is non-null. SetStartConditions then walks playerdata and enemydata by index and calls AddRange with psc.ToArray()[i] and esc.ToArray()[i]. The index assumption holds for weaknesses but not for conditions.

Take a party of three where playerdata[1].condition is null at capture time. Today psc ends up as two entries, member 0's and member 2's. On restore, i = 0 is fine. At i = 1 the code calls AddRange on a null list and throws. Even if that list had been created since, member 1 would receive member 2's conditions, and i = 2 would index past the end of a two-element list. The enemy side has the same shape: esc can be shorter than enemydata, and the loop over enemydata.Length overruns it. The fix is to give conditions the same treatment weaknesses already get: one entry per entity, null when there was nothing to record.

The second weakness is sharing. enemydata[i].condition.ToArray() copies the list into a new outer array, but each element is an int array, and those arrays are the same objects the entity still holds. If the battle changes a condition entry in place, for example counting its turns down, the snapshot silently changes with it. Say an enemy starts with one condition entry whose turn count is 3, and it is later decremented in place to 2. The snapshot then reads 2, not 3. Restoring has the mirror problem. AddRange puts the snapshot's own arrays into the live list, so any later in-place edit corrupts the snapshot for a second restore. I want a deep copy on capture and another deep copy on restore. Cloning each int array is enough, since the entries are flat int arrays.

Third, the retry loop. The catch block reschedules GetStartConditions every 0.5 seconds with no limit. A battle whose enemydata never becomes readable keeps this going indefinitely. Worse, because the lists are assigned into sdata at the top of the try, a failed pass leaves sdata holding half-filled lists until the next attempt. Nothing stops a pending invoke from an earlier StartData from firing after a new StartData has replaced sdata. I will build the three lists in locals and assign them to sdata only after the whole pass succeeds, so a snapshot is either complete or absent. I will count attempts in a new field, reset it in StartData, and stop rescheduling after a fixed maximum of 20. StartData will also cancel any pending capture before creating the new snapshot, so an old retry cannot write into the new one.

An alternative the code suggests is to keep the current structure and only wrap SetStartConditions in its own try/catch. That would hide the misalignment rather than fix it, and half-applied restores are worse than either outcome. Another option is to skip placeholders and store a party or enemy index alongside each entry. That needs changes to StartUpData, which is defined elsewhere. Null placeholders fit the types psc and esc already have, List<int[][]>, and match how enemyweakness is already built. So I keep the stored shape and only change what goes into it.

On restore, SetStartConditions currently checks this instance's sdata for null and count, but reads the data through MainManager.battle.sdata. In practice these are probably the same object, since MainManager.battle is presumably the running battle controller. Mixing the two still makes the guard and the read disagree about which snapshot they mean. I will read everything from this instance's sdata. The Count > 0 checks lose their meaning once placeholders exist, because a party whose lists were all null still produces three null entries. So I check each list for null and skip null entries individually.

Restore semantics stay as they are: conditions are appended by index, not replaced, and a non-null recorded weakness array replaces the enemy's weakness list with a fresh list. Changing append into replace might be more natural for a snapshot, but other code probably clears conditions before calling this, and I am not going to change that contract here. What does change is that each restored entry is a clone. It also changes for an entity whose condition list is null at restore time: that entity now gets a new list when there is something to append, instead of throwing.

Counts can legitimately differ between capture and restore. Enemies can probably be summoned or removed, and the party size could differ from when the snapshot was taken. Every restore loop therefore runs to Mathf.Min of the snapshot count and the current array length. Entries past the shorter side are ignored rather than indexed out of range. Mathf is already available through the UnityEngine import.

The enemyweakness loop today calls sdata.enemyweakness.ToArray()[i] unguarded. If GetStartConditions never ran, enemyweakness is null and SetStartConditions throws before SetLastTurns runs. With the new capture, an exhausted retry leaves all three lists null. So the weakness loop needs the same null check as the others, and SetLastTurns must still run at the end whatever was restored. A null sdata, meaning StartData never ran on this instance, is treated the same way: nothing is restored and SetLastTurns still runs.

Two small static helpers keep this readable. One turns a live condition list into a deep-copied int[][], returning null for a null list. The other appends clones of a saved int[][] onto a target list, creating the list if needed, and returns it. The restore assigns the result back to the entity's condition field. When the target already exists it is the same list object, so nothing changes for callers that hold a reference to it. When the saved entry is null or empty the target is returned untouched, so a null list stays null. I give both helpers names tied to start conditions, to avoid colliding with anything in the other partial files.

The delay and retry interval become named constants in the data region, with the same values, 2.5 and 0.5 seconds. The file header and the comments inside both methods describe the old behaviour: conditions only added when non-null, lists rebuilt on each attempt, reading from MainManager.battle.sdata, unlimited retries. All of them need rewriting to match. Other files that touch enemydata[i].weakness, such as adding a weakness in an event or setting HornExtraDamage at battle start, still see a List<AttackProperty> exactly as before.

For the first example under the new code, psc for the three-member party becomes member 0's conditions, null, and member 2's conditions. On restore, member 1 is skipped and member 2 gets its own conditions back. For the second example, the snapshot entry holds its own array reading 3. The enemy's in-place change to 2 does not reach it, and restoring appends a new array reading 3.

A test should cover four things. First, a party member with a null condition list at capture time, and that restore then gives the following members their own conditions. Second, that changing a live condition entry after capture leaves the restored entry at its captured value, and that restoring twice gives two independent arrays. Third, that enemydata shorter or longer than the snapshot restores without throwing. Fourth, that when capture never succeeds, restore leaves conditions and weaknesses alone and still reaches SetLastTurns.

@@ -1,10 +1,13 @@
 /*
  * Part of the battle controller: the per-battle state fields, plus the code that filters enemy IDs
  * and snapshots and restores the start of a battle. StartData copies the current party, flags,
- * items and encounter settings into sdata. It then schedules GetStartConditions 2.5 seconds later,
- * which records the conditions and weaknesses present at that point and retries every 0.5 seconds
- * if reading them throws. SetStartConditions later puts the recorded conditions and weaknesses
- * back onto the party and enemies, so StartData and GetStartConditions must have run first.
+ * items and encounter settings into sdata and drops any capture still pending from an earlier call.
+ * It then schedules GetStartConditions 2.5 seconds later, which records deep copies of the
+ * conditions and weaknesses present at that point, one entry per party member and per enemy, and
+ * retries every 0.5 seconds, up to a fixed number of attempts, if reading them throws. The recorded
+ * lists are only stored once a whole pass succeeds. SetStartConditions later appends copies of the
+ * recorded conditions and puts back the recorded weaknesses by index; anything never recorded, or
+ * past the end of either side, is skipped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -170,6 +173,13 @@
     /// Snapshot filled by StartData and GetStartConditions and read back by SetStartConditions.
     /// </summary>
     StartUpData sdata;
+    /// <summary>
+    /// Attempts GetStartConditions has made for the current snapshot. StartData resets it.
+    /// </summary>
+    int startconditiontries;
+    const int maxstartconditiontries = 20;
+    const float startconditiondelay = 2.5f;
+    const float startconditionretry = 0.5f;
     Transform lvicon;
     int[] lastturns;
     Coroutine spitout;
@@ -208,6 +218,10 @@
     }
     public void StartData(int[] enemyids, int stageid, string music, NPCControl calledfrom, int adv)
     {
+        // A new snapshot replaces the old one, so a capture still pending from an earlier call is
+        // dropped and the attempt count starts over.
+        CancelInvoke("GetStartConditions");
+        startconditiontries = 0;
         sdata = new StartUpData();
         sdata.called = calledfrom;
         sdata.enemies = enemyids;
@@ -244,75 +258,120 @@
             sdata.atk[i] = MainManager.instance.playerdata[i].atk;
             sdata.def[i] = MainManager.instance.playerdata[i].def;
         }
-        // The 2.5 second delay lets the battle set up enemy data before conditions and weaknesses
-        // are read.
-        Invoke("GetStartConditions", 2.5f);
+        // The delay lets the battle set up enemy data before conditions and weaknesses are read.
+        Invoke("GetStartConditions", startconditiondelay);
     }
     void GetStartConditions()
     {
+        startconditiontries++;
         try
         {
-            // The lists are rebuilt on every attempt, so a retry after an exception discards
-            // anything a failed pass added.
-            sdata.psc = new List<int[][]>();
-            sdata.esc = new List<int[][]>();
-            sdata.enemyweakness = new List<AttackProperty[]>();
+            // Everything is built into local lists and only stored in sdata once the whole pass
+            // has succeeded, so a failed attempt never leaves a half-filled snapshot behind.
+            List<int[][]> partyconditions = new List<int[][]>();
+            List<int[][]> enemyconditions = new List<int[][]>();
+            List<AttackProperty[]> weaknesses = new List<AttackProperty[]>();
             for (int i = 0; i < enemydata.Length; i++)
             {
-                if (enemydata[i].condition != null)
+                // Every list gets one entry per enemy or party member, with null as a placeholder
+                // when there is nothing to record, so each index lines up with enemydata or
+                // playerdata.
+                enemyconditions.Add(CopyStartConditions(enemydata[i].condition));
+                weaknesses.Add(enemydata[i].weakness != null ? enemydata[i].weakness.ToArray() : null);
+            }
+            for (int i = 0; i < MainManager.instance.playerdata.Length; i++)
+            {
+                partyconditions.Add(CopyStartConditions(MainManager.instance.playerdata[i].condition));
+            }
+            sdata.psc = partyconditions;
+            sdata.esc = enemyconditions;
+            sdata.enemyweakness = weaknesses;
+        }
+        catch
+        {
+            // Retrying stops after a fixed number of attempts, so a battle that never finishes
+            // setting up its data can't reschedule this forever. The snapshot then records nothing.
+            if (startconditiontries < maxstartconditiontries)
+            {
+                Invoke("GetStartConditions", startconditionretry);
+            }
+        }
+    }
+    void SetStartConditions()
+    {
+        // Conditions are read from this instance's snapshot and appended to each entity's current
+        // conditions by index rather than replacing them. Each index only goes as far as both the
+        // snapshot and the current party or enemy list reach, null entries are skipped, and lists
+        // that were never recorded leave the entities as they are.
+        if (sdata != null)
+        {
+            if (sdata.psc != null)
+            {
+                int count = Mathf.Min(sdata.psc.Count, MainManager.instance.playerdata.Length);
+                for (int i = 0; i < count; i++)
                 {
-                    sdata.esc.Add(enemydata[i].condition.ToArray());
+                    MainManager.instance.playerdata[i].condition = AppendStartConditions(MainManager.instance.playerdata[i].condition, sdata.psc[i]);
                 }
-                // A weakness entry is added for every enemy, with null as a placeholder when there
-                // is none, so its index lines up with enemydata. Conditions are only added for
-                // enemies and players whose list is non-null.
-                if (enemydata[i].weakness != null)
+            }
+            if (sdata.esc != null)
+            {
+                int count = Mathf.Min(sdata.esc.Count, enemydata.Length);
+                for (int i = 0; i < count; i++)
                 {
-                    sdata.enemyweakness.Add(enemydata[i].weakness.ToArray());
+                    enemydata[i].condition = AppendStartConditions(enemydata[i].condition, sdata.esc[i]);
                 }
-                else
+            }
+            if (sdata.enemyweakness != null)
+            {
+                int count = Mathf.Min(sdata.enemyweakness.Count, enemydata.Length);
+                for (int i = 0; i < count; i++)
                 {
-                    sdata.enemyweakness.Add(null);
+                    // A null entry leaves that enemy's current weakness list untouched. Otherwise
+                    // the list is replaced with a fresh copy of the recorded one.
+                    if (sdata.enemyweakness[i] != null)
+                    {
+                        enemydata[i].weakness = new List<AttackProperty>(sdata.enemyweakness[i]);
+                    }
                 }
             }
-            for (int i = 0; i < MainManager.instance.playerdata.Length; i++)
-            {
-                if (MainManager.instance.playerdata[i].condition != null)
-                {
-                    sdata.psc.Add(MainManager.instance.playerdata[i].condition.ToArray());
-                }
-            }
-        }
-        catch { Invoke("GetStartConditions", 0.5f); }
-    }
-    void SetStartConditions()
-    {
-        // Conditions are read from MainManager.battle.sdata, not this instance's field. They are
-        // appended to each entity's current conditions by index rather than replacing them.
-        if (sdata.psc != null && sdata.psc.Count > 0)
-        {
-            for (int i = 0; i < MainManager.instance.playerdata.Length; i++)
-            {
-                MainManager.instance.playerdata[i].condition.AddRange(MainManager.battle.sdata.psc.ToArray()[i]);
-            }
-        }
-        if (sdata.esc != null && sdata.esc.Count > 0)
-        {
-            for (int i = 0; i < enemydata.Length; i++)
-            {
-                enemydata[i].condition.AddRange(MainManager.battle.sdata.esc.ToArray()[i]);
-            }
-        }
-        for (int i = 0; i < enemydata.Length; i++)
-        {
-            // A null entry leaves that enemy's current weakness list untouched. Otherwise the list
-            // is replaced with a fresh copy of the recorded one.
-            if (sdata.enemyweakness.ToArray()[i] != null)
-            {
-                enemydata[i].weakness = new List<AttackProperty>();
-                enemydata[i].weakness.AddRange(sdata.enemyweakness.ToArray()[i]);
-            }
         }
         SetLastTurns();
     }
+    /// <summary>
+    /// Copies a condition list entry by entry. Each entry is an int array that can be changed in
+    /// place, so the arrays are cloned too and the copy shares nothing with the live list.
+    /// </summary>
+    static int[][] CopyStartConditions(List<int[]> conditions)
+    {
+        if (conditions == null)
+        {
+            return null;
+        }
+        int[][] copy = new int[conditions.Count][];
+        for (int i = 0; i < copy.Length; i++)
+        {
+            copy[i] = conditions[i] != null ? (int[])conditions[i].Clone() : null;
+        }
+        return copy;
+    }
+    /// <summary>
+    /// Appends clones of the saved entries to target, creating the list if it is null, and returns
+    /// it. The snapshot keeps its own arrays, so it can be applied more than once.
+    /// </summary>
+    static List<int[]> AppendStartConditions(List<int[]> target, int[][] saved)
+    {
+        if (saved == null || saved.Length == 0)
+        {
+            return target;
+        }
+        if (target == null)
+        {
+            target = new List<int[]>();
+        }
+        for (int i = 0; i < saved.Length; i++)
+        {
+            target.Add(saved[i] != null ? (int[])saved[i].Clone() : null);
+        }
+        return target;
+    }
 }
